When a Rospatent request covers both the current and a former spouse, the preview text reads badly. Without the debtor it repeats "должника" after each spouse and runs two words together, giving "а также убывшей супруги должника". With the debtor it repeats the possessive: "должника, его супруги и его бывшей супруги".

Users should read "супруги и бывшей супруги должника" and "должника, его супруги и бывшей супруги", with the same pattern for husbands and for several former spouses. Requests naming only one spouse, or only the debtor, must keep their present wording. This is text people read before sending, so it has to be correct Russian.

The method assembles a genitive list that follows "об имеющихся у". Whose spouses they are gets said in one of two ways: a possessive in front when the debtor is in the list, or a trailing " должника" when he is not. At present each spouse branch does this for itself, so as soon as both spouses are named the owner is named twice.

The case without the debtor is actually broken. After the current spouse the code appends " должника", then the joiner ", а также у", and then the result of GetSpouseText directly. That joiner has no trailing space, and the possessive that would supply one is only added when the debtor is present. The existing trace comment shows the former-spouse phrase as " его бывшей супруги", and the possessive already ends in a space, so GetSpouseText evidently returns its words without a leading one. The preposition therefore sticks to the next word.

With the debtor absent and two female spouses, the present lines give "супруги должника, а также убывшей супруги должника". The new lines give "супруги" + " и " + "бывшей супруги" + " должника", that is "супруги и бывшей супруги должника". With the debtor present, the list goes from "должника, его супруги и его бывшей супруги" to "должника, его супруги и бывшей супруги".

I could just add the missing space to ", а также у". That would cure the glued words but leave the owner and the preposition repeated in a sentence that is already long, and the with-debtor variant would stay heavy. Since a possessive or a trailing genitive naturally covers both coordinated nouns in Russian, one mention is enough. The old comment also says that the weapons wording does not repeat the possessive, so this brings the two phrasings closer instead of inventing a third.

In the former-spouse branch the choice becomes simple. If a current spouse has already been written, the joiner is " и " with its own trailing space, whether or not the debtor is there. Otherwise, if the debtor is there, the possessive goes in as before. If neither holds, nothing precedes the phrase. I keep the possessive expression itself exactly as it stands, because only the condition guarding it is at fault.

The trailing " должника" moves out of both spouse branches to a single place after them, still guarded by the debtor being absent. With one spouse this changes nothing: a former wife alone still gives "бывшей супруги должника", and a current wife alone still gives "супруги должника". The one thing this relies on is that the spouse block is entered only when at least one of the two spouse flags is set. HasSpouse is probably just the combination of those flags, but that is worth a quick check, since otherwise a lone " должника" would come out.

Several former spouses need no separate treatment, because HasMoreThenOneExSpouse is still passed to GetSpouseText and the joiner does not depend on number. Husbands follow the same path, with only the possessive and the noun forms differing. Three comments become false and have to follow the wording: the trace of the separators, the note that without a debtor each spouse is followed by " должника", and the remark that the possessive is repeated. I also want the header to state the rule that the owner is named once, so the next person does not restore the repetition by accident. The factory creates this builder with no arguments, and that stays valid.

A test should pin the full text for both spouses with and without the debtor, since those are the two results that change, and check the without-debtor case for the space before "бывшей". It should also fix the single-spouse results with and without the debtor, the debtor alone, and one case with several former spouses. Running the two-spouse cases for a husband as well would confirm that the owner is named exactly once there too.

@@ -2,6 +2,10 @@
  * Builds the genitive list of the debtor and spouses for a request about exclusive
  * intellectual-property rights; children are not included. With only the debtor and recipient R,
  * the text is "Направлен запрос об имеющихся у должника исключительных правах … в R".
+ *
+ * Whose spouses they are is said only once, even when both the current and a former one are named:
+ * with the debtor    - "должника, его супруги и бывшей супруги";
+ * without the debtor - "супруги и бывшей супруги должника".
  */
 using OBVEVO.Domain.Declension;
 using OBVEVO.Domain.PacketRequest;
@@ -23,8 +27,9 @@
             {
                 if (aboutWhoRequest.HasDebtor)
                 {
-                    // Separators carry a leading space. Debtor with both female spouses traces as
-                    // "должника" + "," + " его супруги" + " и" + " его бывшей супруги".
+                    // No trailing space here: the possessive that follows brings its own leading one.
+                    // Debtor with both female spouses traces as
+                    // "должника" + "," + " его " + "супруги" + " и " + "бывшей супруги".
                     if (aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasExSpouse)
                         measureText += ",";
                     else 
@@ -38,29 +43,25 @@
                         measureText += isSpouseMale ? " ee " : " его ";
 
                     measureText += GetSpouseText(true, isSpouseMale, false, Padezh.Genitive);
-                    // Without a debtor, each spouse is followed by " должника".
-                    if (!aboutWhoRequest.HasDebtor)
-                        measureText += " должника";
                 }
 
                 if (aboutWhoRequest.HasExSpouse)
                 {
-                    if (aboutWhoRequest.HasDebtor && aboutWhoRequest.HasCurrentSpouse)
-                        measureText += " и";
-                    else if (aboutWhoRequest.HasCurrentSpouse)
-                        measureText += ", а также у";
-
-                    // Unlike the weapons wording, the possessive is repeated before the ex-spouse
-                    // whenever a debtor is present.
-                    if (aboutWhoRequest.HasDebtor)
+                    // The possessive before the current spouse covers the ex-spouse too, so it is
+                    // needed here only when the ex-spouse comes right after the debtor.
+                    if (aboutWhoRequest.HasCurrentSpouse)
+                        measureText += " и ";
+                    else if (aboutWhoRequest.HasDebtor)
                         measureText += isSpouseMale ? " ee " : " его ";
 
                     measureText += GetSpouseText(false, isSpouseMale, aboutWhoRequest.HasMoreThenOneExSpouse,
                         Padezh.Genitive);
+                }
 
-                    if (!aboutWhoRequest.HasDebtor)
-                        measureText += " должника";
-                }
+                // Without a debtor in the list there is no possessive, so a single " должника"
+                // closes it and covers every spouse named before.
+                if (!aboutWhoRequest.HasDebtor)
+                    measureText += " должника";
             }
 
             return measureText;
